Saving company information replaces the logo and stamp with whatever the caller supplies, even when it supplies nothing. The record can be read without its pictures, so reading it that way, changing a phone number and saving it back erases both images. A save that carries no picture should leave the stored one alone, separately for logo and stamp. Removing a picture must still be possible: an empty, zero-length image should clear it, so callers that send null to remove one have to send an empty image instead. The other fields should save as they do today.

UpdateAsync assigns LogoImage and Stamp straight from @PicThumb and @Stamp, so a null parameter writes NULL over whatever picture is stored. GetAsync takes loadPicThumb and can return NULL in place of the logo and stamp images. Put together, the two methods set a trap: a record read in its light form and handed back for saving looks complete, yet it carries nulls that mean "not loaded", and the update takes them as "erase".

The root of it is that null has two meanings and the SQL honours only one. The same statement already treats the owner name more carefully: when @OwnerName is null or empty, Name keeps its value. The images need a similar rule, but I can't copy it exactly. An owner name presumably never has to be blanked, whereas a company may well want to drop an old logo or stamp, so clearing has to stay possible.

I therefore separate null from empty. Null means the caller has no picture to offer and the stored one stays. A value of zero bytes is an explicit removal and stores NULL, which is the same state a null save produces today. Anything else replaces the picture. Each column gets its own CASE, so a caller can upload a new logo without touching the stamp, or clear the stamp and leave the logo alone.

Another way would be a flag on UpdateAsync saying whether the images should be written, mirroring loadPicThumb. I decide against it because the method probably fulfils a repository contract declared elsewhere, so a new argument would not reach callers without changing that contract too. It would also cover both pictures at once and leave every existing caller exposed until it opted in. Reading the current images first and merging them in C# would cost an additional round trip and leave a gap in which another save could slip in. Deciding inside the UPDATE avoids both.

ISNULL(@PicThumb, LogoImage) would be shorter, but ISNULL gives its result the type of its first argument. For a null binary parameter that type may be narrower than the column, and a large stored picture could come back truncated. CASE picks the result type from all its branches, the column included, so it is the safer form here. I test emptiness with DATALENGTH because it counts bytes, which suits binary data, and I test for null first so that branch is settled before any length is considered.

Take a row whose LogoImage holds the four bytes 0x89504E47, saved with @PicThumb null. Under the present assignment LogoImage becomes NULL and the logo is gone; under the new CASE the first branch returns LogoImage and the four bytes remain. With @PicThumb as an empty array, the present line stores a zero-length value, while the new one stores NULL. With @PicThumb as 0xFFD8, both store 0xFFD8. Stamp behaves the same way with its own parameter.

The change a caller can notice is that null no longer erases. Any screen that removes a logo by sending null has to send an empty array from now on, and that still has to be checked wherever the entity is filled in. I put the rule in the documentation of UpdateAsync, mention it on GetAsync where the nulls originate, and correct the comment that says the images are always overwritten. The statement still has no WHERE clause, so if the table held several rows, a null would leave each row with its own picture rather than spreading one across all of them.

A test against a real SQL Server table should pin down the round trip first: store both pictures, read with loadPicThumb false, save with a changed Tel, then read with loadPicThumb true and expect the new number and the same bytes. Further cases should send an empty logo with a null stamp and expect only the logo to become NULL, then the reverse, and finally replace one picture while the other is null. A stored image well above 8000 bytes belongs in the round trip, since that is where a truncating expression would show itself.

@@ -2,7 +2,8 @@
  * Reads and updates the company-information record in Gn_CompanyInfo, using SQL aliases to map its
  * column names onto DTO property names. GetAsync can read from another database, quoted and
  * prefixed as [name]... It can also return NULL in place of the logo and stamp images. UpdateAsync
- * has no WHERE clause, so it writes every row of the table.
+ * has no WHERE clause, so it writes every row of the table. It keeps a stored logo or stamp when
+ * the matching value is null, so a record read without its images can be saved back safely.
  */
 using Dapper;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories.General;
@@ -15,6 +16,11 @@
 internal sealed class CompanyInfoRepository(IConnectionContext connectionContext)
    : GenericRepository(connectionContext), ICompanyInfoRepository
 {
+   /// <summary>
+   /// Reads the company information, or returns null when the table has no row. With
+   /// <paramref name="loadPicThumb"/> false the logo and stamp come back as null, meaning "not
+   /// loaded". UpdateAsync reads null the same way and leaves the stored images alone.
+   /// </summary>
    public async Task<CompanyInfoDto?> GetAsync(bool loadPicThumb, string? databaseName = null)
    {
       // Name falls back to '---' when CompanyName is null. WITH(nolock) reads without waiting on
@@ -52,11 +58,20 @@
       return "[" + name.Replace("]", "]]") + "]";
    }
 
+   /// <summary>
+   /// Saves the company information. The logo and the stamp are handled separately, each by the
+   /// value given for it:
+   /// null keeps the stored image,
+   /// an empty (zero-length) image removes the stored one,
+   /// any other image replaces it.
+   /// </summary>
    public async Task UpdateAsync(CompanyInfo entity)
    {
       // The owner name is kept when @OwnerName is null or empty, because LEN(ISNULL(...,'')) is
-      // then 0; e.g. '' leaves Name unchanged. Every other column, the images included, is
-      // overwritten with the values given.
+      // then 0; e.g. '' leaves Name unchanged. The images tell null (keep) from zero bytes
+      // (store NULL). They use CASE and not ISNULL(@PicThumb, LogoImage), because ISNULL takes
+      // the type of its first argument and could cut a large stored image short. Every other
+      // column is overwritten with the values given.
       var sql = 
 """
 UPDATE Gn_CompanyInfo 
@@ -71,8 +86,16 @@
    IsHaghighi = @IsReal,
    CodeEghtesadi = @EconomicCode,
    CodeMelli = @NationalCode,
-   LogoImage = @PicThumb,
-   Stamp = @Stamp,
+   LogoImage = CASE
+      WHEN @PicThumb IS NULL THEN LogoImage
+      WHEN DATALENGTH(@PicThumb) = 0 THEN NULL
+      ELSE @PicThumb
+   END,
+   Stamp = CASE
+      WHEN @Stamp IS NULL THEN Stamp
+      WHEN DATALENGTH(@Stamp) = 0 THEN NULL
+      ELSE @Stamp
+   END,
    WebUserName = @MobileNo
 """;
 
